While the host application is running but refuses the connection, the poller makes a full connection attempt on every poll, for as long as that lasts. Repeated failures should space out further attempts, up to a limit. Recovery after a successful connection or a host restart must stay prompt.

RepairConnectionWithPolling has two reasons to leave early: the singleton mutex is missing, or a connection is already up. In any other case it pauses the poller, calls Connect and, if IsConnected is still false, resumes polling. Nothing remembers that the last attempt failed, so a host that holds its mutex but cannot be reached is tried again on each poll, with pollingInterval at two seconds.

I want to count polls rather than pause for longer or change the interval. The poller keeps running, so the poll still notices when the mutex disappears, and Pause and Resume keep their present meaning. After each failure the number of polls to skip goes from n to 2n + 1, capped at 15. The check belongs after the two existing ones and before the log line, so a skipped poll neither logs nor touches the poller.

The count has to be cleared in two situations. A missing mutex means the host is gone, and a restarted one deserves an immediate try. A successful connection ends the run of failures, and I clear the count in OnConnectionSuccess because that message probably also covers connections made outside the poll. That handler may run on another thread and I do not want it waiting on repairLock during a Connect, so the two counters are volatile. If a decrement races with the reset, the worst outcome is a slightly wrong skip count, and a value below zero simply means no skipping.

Take five polls in a row with the mutex present and every Connect failing. Today that gives five attempts. With the back-off, polls 1 and 3 attempt, poll 2 is skipped, and polls 4 to 6 are skipped before the attempt on poll 7. Later gaps are 7 and then 15 polls, the last being roughly half a minute if Resume keeps the two-second rhythm, which still has to be checked. A test should pin down that sequence, the cap, and an immediate attempt after either reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IPC client connected by polling. A background poller fires first after five seconds
  * and then every two, and it reconnects while the host application's singleton mutex exists and no
- * connection is up. Hub messages steer the poller: connection success pauses it, while a
+ * connection is up. Failed attempts in a row make it skip ever more polls, up to a limit.
+ * Hub messages steer the poller: connection success pauses it, while a
  * disconnection or connection error resumes it. Every connection or state event also asks the
  * feedback service to refresh application state. Subscriptions are made in the constructor, so
  * events are handled even before Start.
@@ -38,6 +39,13 @@
 
 		private static readonly TimeSpan pollingInterval = TimeSpan.FromSeconds(2);
 
+		private static readonly int maxSkippedPolls = 15;
+
+		// Polls to skip after the latest failed attempt (1, 3, 7, then 15), and how many of them
+		// are left. Volatile, because the success handler resets them without the lock.
+		private volatile int skipAfterFailure;
+		private volatile int pollsToSkip;
+
 		private readonly PollingThread pollingThread;
 
 		private readonly IFeedbackService feedbackService;
@@ -147,10 +155,21 @@
 					// This is the same mutex Connect requires; without it there is nothing to
 					// connect to, so the poll ends quietly.
 					if (!IpcUtils.IsSingletonMutexExists(StringTable.GetString2()))
+					{
+						// A restarted host is tried at once.
+						this.skipAfterFailure = 0;
+						this.pollsToSkip = 0;
 						return;
+					}
 
 					if (ClientServiceLocator.IsConnected)
 						return;
+
+					if (this.pollsToSkip > 0)
+					{
+						this.pollsToSkip--;
+						return;
+					}
 
 					Logger.Info(StringTable.GetString71());
 
@@ -169,6 +188,9 @@
 					{
 						if(!ClientServiceLocator.IsConnected)
 						{
+							this.skipAfterFailure = Math.Min(this.skipAfterFailure * 2 + 1, maxSkippedPolls);
+							this.pollsToSkip = this.skipAfterFailure;
+
 							// resume poller
         					this.pollingThread.Resume();
 						}
@@ -226,6 +248,10 @@
 
 			RequestFeedbackSync();
 
+			// the next lost connection is repaired without skipped polls
+			this.skipAfterFailure = 0;
+			this.pollsToSkip = 0;
+
 			//suspend poller because connection is ok
         	this.pollingThread.Pause();
 		}
